Working out which cell the player spawns in is hard to follow. The order of fallbacks depends on a flag that every source must both check and set, and the rule for when a floor's entry points count is buried in the middle. Make the precedence readable at a glance so a new spawn source can be added safely. The player must still spawn exactly where they do today.

The spawn cell comes from the first source that applies: a recorded room entry, the floor's entry point, the generated map's spawn, then the room's own spawn. That is an ordinary first-match chain, but it is written as four separate blocks tied together by `resolved`. Each later block has to test `!resolved` and each success has to set it. The assignment in the last block is never read at all. Forgetting either half in a new block would let a lower-priority source silently overwrite `targetCell`.

An `else if` chain states the same precedence without any bookkeeping. The one obstacle is the floor block, because its condition has two levels. The outer test asks whether `currentFloor` exists and has entries. The inner one asks whether the loaded room belongs to the floor or the map is `_stitched_floor`. If I chained only the outer test and left the inner one nested, a floor with entries but a foreign room would take the branch, set nothing and block the generated map and the room's spawn. The whole rule therefore has to sit in the branch condition. Inlining it would make a five-part expression, so I give it a small static predicate, `HasUsableFloorEntry`, and keep the comment about the room and the stitched floor with it. I prefer this to moving the entire lookup into a method with early returns, which would relocate much more code for the same gain.

Take a floor with entry points (2,3) and (7,4), `currentRoomIndex` 5, and a `currentRoom` listed in `roomIds`. Today the index clamps to 1, the cell becomes (7,4,0) and the flag stops the later blocks. In the chain the predicate returns true, the same clamp yields (7,4,0), and the later branches are never tried. Now let `currentRoom` be a room outside `roomIds`, `customEditorMap` be null and the generated map's spawn be (10,12). Today the inner test fails, `resolved` stays false and the result is (10,12,0). In the chain the predicate returns false and the generated map branch gives (10,12,0) as well.

Some details have to survive. The recorded entry is still consumed and put straight back, and the floor is still not examined when that entry exists, since the predicate sits behind the `else`. A null `roomIds` still counts as not containing the room, while an empty `currentRoom` still accepts the floor. When the room's `Json` is null, nothing is assigned and `targetCell` keeps its inspector value; it is the last branch, so a nested check there hides no further fallback.

Tests should pin the precedence rather than the structure: a recorded entry beating a usable floor, a foreign room falling through to the generated map, the same foreign room using the floor entry when the map is stitched, an index past the end landing on the last entry, and a room without data leaving `spawnCell` in force. The foreign-room case matters most, because it is the one a careless chain would break.

@@ -25,49 +25,34 @@
             var state = ExpeditionState.Instance;
             if (state != null)
             {
-                bool resolved = false;
                 Vector2Int entryOverride;
                 if (state.TryConsumeRoomEntryOverride(out entryOverride))
                 {
                     targetCell = new Vector3Int(entryOverride.x, entryOverride.y, 0);
                     // Put it back so later loads still see it.
                     state.SetRoomEntryOverride(entryOverride);
-                    resolved = true;
                 }
-
-                if (!resolved && state.currentFloor != null && state.currentFloor.entryPoints.Count > 0)
+                else if (HasUsableFloorEntry(state))
                 {
-                    // Only honored while the loaded room belongs to this floor, or the
-                    // map is the stitched floor.
                     var floor = state.currentFloor;
-                    bool stitched = string.Equals(state.customEditorMap, "_stitched_floor");
-                    bool ownRoom = string.IsNullOrEmpty(state.currentRoom) || floor.roomIds?.Contains(state.currentRoom) == true;
-                    if (ownRoom || stitched)
-                    {
-                        // The room index is clamped into the entry list, so an index past the end
-                        // uses the last entry.
-                        int entryIndex = Mathf.Clamp(floor.currentRoomIndex, 0, floor.entryPoints.Count - 1);
-                        var p = floor.entryPoints[entryIndex];
-                        targetCell = new Vector3Int(p.x, p.y, 0);
-                        resolved = true;
-                    }
+                    // The room index is clamped into the entry list, so an index past the end
+                    // uses the last entry.
+                    int entryIndex = Mathf.Clamp(floor.currentRoomIndex, 0, floor.entryPoints.Count - 1);
+                    var p = floor.entryPoints[entryIndex];
+                    targetCell = new Vector3Int(p.x, p.y, 0);
                 }
-
-                if (!resolved && state.generatedMap != null)
+                else if (state.generatedMap != null)
                 {
                     var gm = state.generatedMap;
                     targetCell = new Vector3Int(gm.playerSpawn.x, gm.playerSpawn.y, 0);
-                    resolved = true;
                 }
-
-                if (!resolved && !string.IsNullOrEmpty(state.currentRoom))
+                else if (!string.IsNullOrEmpty(state.currentRoom))
                 {
                     // Assumes the database instance exists whenever a room id is set.
                     var json = GameDatabase.Instance.GetRoom(state.currentRoom)?.Json;
                     if (json != null)
                     {
                         targetCell = new Vector3Int(json.playerSpawnX, json.playerSpawnY, 0);
-                        resolved = true;
                     }
                 }
             }
@@ -80,4 +65,17 @@
 
         player.transform.position = worldPos;
     }
+
+    // Floor entry points are only honored while the loaded room belongs to this floor, or
+    // the map is the stitched floor.
+    static bool HasUsableFloorEntry(ExpeditionState state)
+    {
+        var floor = state.currentFloor;
+        if (floor == null || floor.entryPoints.Count == 0)
+            return false;
+
+        bool stitched = string.Equals(state.customEditorMap, "_stitched_floor");
+        bool ownRoom = string.IsNullOrEmpty(state.currentRoom) || floor.roomIds?.Contains(state.currentRoom) == true;
+        return ownRoom || stitched;
+    }
 }
